In the CRP layout of the printed QC list, a date on which no displayed parameter has a result gets number, date and time headings but no operator heading. Every later column's headings then land one cell too early, so the sheet pairs results with the wrong date and operator. Each printed column should always occupy its four heading cells, with the operator left empty when no result supplies one. The general and CRP layouts should also stop keeping separate copies of the heading and reference-row output, so they cannot drift apart again. Everything else printed must stay as it is.

The heading area of the list is addressed by one running number. Every heading cell is a `PrintDataObj` built from `headIndex++` and a text, so a cell's position depends entirely on how many cells were written before it. The value cells are different: they carry an explicit row and column. That difference matters here, because a missed heading cell moves everything after it, while a missed value cell only leaves a hole.

In the general layout each point writes four headings in a row: the number from `y - 2`, the short date, the short time and `point.Operater`. Nothing stands between those four calls, so a point always uses exactly four positions. The CRP layout writes only three unconditionally: number, date and time. The fourth, the operator, is written deep inside the channel and parameter loops, under the test that both `point` and `result` are non-null, and `isPrintOperate` keeps it to once per date.

So the CRP operator cell depends on finding a result. If no displayed parameter of any visited channel has a result at that date, `isPrintOperate` stays false to the end and `headIndex` has advanced by three instead of four. The date still gets its column, since `rowIndex++` runs regardless. From there the heading positions and the value columns disagree by one cell, and each further such date adds another cell of drift.

Some numbers show it. Say `headIndex` is 12 on entry and there are three dates in range, the middle one without any displayed result. Today the first date takes cells 12 to 15. The second takes 16, 17 and 18 and writes no operator. The third date's number, "3", goes into cell 19, which is the second date's operator position; its date goes to 20, its time to 21 and its operator to 22. The third column's values are still written to column 5, so they sit under headings shifted by one.

With the new code the second date takes 16 to 19, with 19 holding an empty string, and the third takes 20 to 23. The number "3" now heads the column that holds the third date's values. When every date has a result, the positions are the same under both versions: 12 to 15, 16 to 19, 20 to 23, with the same texts in them.

The narrowest repair would be a check after the loops that writes an empty cell if `isPrintOperate` is still false. It would work, but it leaves the four-cell rule implied by two distant statements, which is how the gap arose. I prefer one method, `PrintPointHead`, that writes all four cells and returns the next free index. Both layouts assign its result back to `headIndex`, so neither can consume three cells for a column. It returns the index rather than taking a `ref` parameter, which keeps the call readable as a plain assignment.

For CRP the operator has to be known before that method is called. I keep the existing rule for choosing it: the first channel and parameter with a result decides. The loop now only remembers `point.Operater` in a local, and the heading is written once the loops are done, just before `rowIndex++`. I keep a boolean beside the text instead of testing the text for emptiness. If the first matching point has a null or empty operator, today's code prints that and looks no further, and testing the text would quietly pick a later name instead.

This does alter the order of calls within one CRP date: the headings now go out after that date's values rather than partly before them. I consider that safe because every cell carries its own position, in one form a running index and in the other a row and column, so nothing in these calls relies on sequence. The print component probably just stores the texts by position, but that is worth confirming with one printed sheet.

I considered using the operator of a point that exists at the date but has no displayed result. That would put a name above a column with nothing in it to attribute, and it would add a second selection rule to explain. An empty cell is the plain statement that no shown result names an operator, and it is enough to keep the headings in step.

The other duplicated part is the reference block at the left of the table. Both layouts start with empty `value` and `dispValue`, ask `ParamResultHelper.GetResultFormat` for a format when a limit exists, format `RefValue`, obtain the limit text from `GetdisPlyaValue`, and write columns 0, 1 and 2. The two bodies are the same apart from the caption and the way the limit is found. Since the aim is that the layouts cannot diverge, this belongs in one place as well, and `PrintReferenceRow` takes the row, the caption and the limit.

The limit lookup stays with each layout, because it really is different: the general one searches `reference` by parameter name, while CRP first checks whether `setting.RefLimits` has an entry for `channel.Type`. A missing limit is passed on as null, and the shared method then writes the caption with two empty cells, exactly as both copies do now. For a limit whose `RefValue` is 12.34, a format of "F1" gives "12.3" in a culture with a decimal point, and an empty format gives the default text of the number, both before and after.

Row counting needs a little care. The general layout increments `index` at the end of its loop body and CRP increments `headind` at the end of its own. Passing `index++` and `headind++` as the row argument hands over the old value and advances the counter once per row, so the numbering does not change. CRP's skip for parameters without a display name happens before the call, so a skipped parameter still uses no row.

`PrintPointHead` gets the table column rather than a ready-made number. Both layouts start their column counter at 3 and print the column minus 2, so the subtraction now lives in the shared method. The comment in the general layout saying that the first printed point is numbered 1 and sits in column 3 remains correct. The CRP comment about the operator does need new wording, since the cell is no longer written at that spot and an empty result is now a defined case.

A test should pin down the heading positions for CRP with a date lacking displayed results placed first, in the middle and last, checking that every column starts four cells after the previous one and that the operator cell of the bare date is empty. Two bare dates in a row are worth having too, since that is where the drift doubles today. A further case should have two channels with different operators at one time and expect the first channel's name. For the general layout, one sheet with a parameter that has a limit and one that has none is enough to show that the reference rows and headings come out as they do now.

@@ -266,23 +266,8 @@
 
             foreach (string item in displayParams)
             {
-                string value = string.Empty;
-                string dispValue = string.Empty;
                 QCParamRefLimit limit = reference.FirstOrDefault(p => p.ParamName == item);
-                if (limit != null)
-                {
-                    string fmt = ParamResultHelper.GetResultFormat(limit.ParamName, limit.Unit, 0);
-
-                    // A null reference value prints empty; an empty format falls back to the
-                    // default ToString, otherwise the current culture is used.
-                    value = limit.RefValue == null ? string.Empty : string.IsNullOrEmpty(fmt) ? limit.RefValue.Value.ToString() : limit.RefValue.Value.ToString(fmt, CultureInfo.CurrentCulture);
-                    //根据现在画出来的展示的实际上限下限值为度量值做了放大后的值
-                    dispValue = GetdisPlyaValue(limit, fmt);
-                }
-                PrintHelper.SetPrintData(new PrintDataObj(index, 0, DataDictionary.GetParamName(item)), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(index, 1, value), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(index, 2, dispValue), printFun);
-                index++;
+                PrintReferenceRow(index++, DataDictionary.GetParamName(item), limit, printFun);
             }
             int y = 3;
             // Points come from the first channel only.
@@ -297,10 +282,7 @@
                 }
                 // y starts at 3, so the first printed point is numbered 1 and sits in column 3;
                 // the third printed point is numbered 3 in column 5.
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, (y - 2).ToString()), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, point.Time.ToShortDateString()), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, point.Time.ToShortTimeString()), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, point.Operater), printFun);
+                headIndex = PrintPointHead(headIndex, y, point.Time, point.Operater, printFun);
 
                 // Row index restarts so each point's values line up with the parameter rows
                 // written above.
@@ -363,24 +345,10 @@
                         continue;
                     }
 
-                    string value = string.Empty;
-                    string dispValue = string.Empty;
                     // Limits are looked up per channel type; a channel with no entry prints empty
                     // value and limit cells.
                     QCParamRefLimit limit = !setting.RefLimits.ContainsKey(channel.Type) ? null : setting.RefLimits[channel.Type].FirstOrDefault(p => p.ParamName.Equals(paraName));
-                    if (limit != null)
-                    {
-                        string fmt = ParamResultHelper.GetResultFormat(limit.ParamName, limit.Unit, 0);
-
-                        value = limit.RefValue == null ? string.Empty : string.IsNullOrEmpty(fmt) ? limit.RefValue.Value.ToString() : limit.RefValue.Value.ToString(fmt, CultureInfo.CurrentCulture);
-                        //根据现在画出来的展示的实际上限下限值为度量值做了放大后的值
-                        dispValue = GetdisPlyaValue(limit, fmt);
-                    }
-
-                    PrintHelper.SetPrintData(new PrintDataObj(headind, 0, name), printFun);
-                    PrintHelper.SetPrintData(new PrintDataObj(headind, 1, value), printFun);
-                    PrintHelper.SetPrintData(new PrintDataObj(headind, 2, dispValue), printFun);
-                    headind++;
+                    PrintReferenceRow(headind++, name, limit, printFun);
                 }
             }
             int rowIndex = 3;
@@ -396,13 +364,11 @@
                     continue;
                 }
 
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, (rowIndex - 2).ToString()), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, date.ToShortDateString()), printFun);
-                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, date.ToShortTimeString()), printFun);
                 headind = 0;
-                // The operator cell is written once per date, taken from the first channel and
-                // parameter that has a result at that time.
-                bool isPrintOperate = false;
+                // The operator is taken from the first channel and parameter that has a result at
+                // that time, and stays empty when none has.
+                string operater = string.Empty;
+                bool isOperaterFound = false;
                 for (int channelInd = 0; channelInd < channelCount; channelInd++)
                 {
                     var channel = model.AnalyzingChannelInfo[channelInd];
@@ -422,10 +388,10 @@
 
                         if (point != null && result != null)
                         {
-                            if (!isPrintOperate)
+                            if (!isOperaterFound)
                             {
-                                PrintHelper.SetPrintData(new PrintDataObj(headIndex++, point.Operater), printFun);
-                                isPrintOperate = true;
+                                operater = point.Operater;
+                                isOperaterFound = true;
                             }
 
                             HighLowAlaram alarm = HighLowAlaram.None;
@@ -444,8 +410,50 @@
                         }
                     }
                 }
+                // Written even when no operator was found, so the next date's headings stay above
+                // its own column.
+                headIndex = PrintPointHead(headIndex, rowIndex, date, operater, printFun);
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Writes the caption, reference value and limit cells of one parameter row; without a
+        /// limit the last two cells are empty.
+        /// </summary>
+        private void PrintReferenceRow(int row, string caption, QCParamRefLimit limit, PrintPlatform.PrintFun.PrintFun printFun)
+        {
+            string value = string.Empty;
+            string dispValue = string.Empty;
+            if (limit != null)
+            {
+                string fmt = ParamResultHelper.GetResultFormat(limit.ParamName, limit.Unit, 0);
+
+                // A null reference value prints empty; an empty format falls back to the
+                // default ToString, otherwise the current culture is used.
+                value = limit.RefValue == null ? string.Empty : string.IsNullOrEmpty(fmt) ? limit.RefValue.Value.ToString() : limit.RefValue.Value.ToString(fmt, CultureInfo.CurrentCulture);
+                //根据现在画出来的展示的实际上限下限值为度量值做了放大后的值
+                dispValue = GetdisPlyaValue(limit, fmt);
+            }
+
+            PrintHelper.SetPrintData(new PrintDataObj(row, 0, caption), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(row, 1, value), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(row, 2, dispValue), printFun);
+        }
+
+        /// <summary>
+        /// Writes the number, date, time and operator headings of one printed column. Always uses
+        /// four header cells, because later headings are placed by the running index alone.
+        /// </summary>
+        /// <returns>The index of the next free header cell.</returns>
+        private int PrintPointHead(int headIndex, int column, DateTime time, string operater, PrintPlatform.PrintFun.PrintFun printFun)
+        {
+            // Result columns start at 3, so the first one is numbered 1.
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, (column - 2).ToString()), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, time.ToShortDateString()), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, time.ToShortTimeString()), printFun);
+            PrintHelper.SetPrintData(new PrintDataObj(headIndex++, operater), printFun);
+            return headIndex;
         }
 
         /// <summary>
